Scripts that start the modeller with a batch command cannot tell whether the run worked. The main window closes the same way after a failed calculation, a missing report, a refused save or an unknown command, so a failed run looks like a good one.

The process should end with a non-zero exit code for the failures the commands detect: 1 for an unknown command or unusable JSON parameters, 2 for a failed calculation, 3 for a report, export or save that fails. The earliest failure counts. A JSON parameter run must also wait for its export and save before closing.

`OnCustomCommand` runs unattended work and then closes the main window. A calling script has only the process exit code to judge the run quickly, and none of the places where a branch notices a failure does anything with that code. They write to the console, write a log, or just close. The application then shuts down normally, so the exit code is probably 0 in every one of these cases.

The failures themselves are already recognised. A null `calculationRes` has its own path in each calculating branch, the report continuation has an else path and a catch, `SaveProject` hands a boolean to its callback in the recalculation branch, and an unknown command has the final else. What is missing is a way to carry that knowledge to the end of the process, so I want one recording point that all of these places call.

I consider `Application.Current.Shutdown` with a code, because it is the most direct call. It would replace the `MainWindow.Close()` calls, however, and a shutdown does not respect a window that cancels its closing. Keeping the close and setting `ApplicationExitCode` in a handler for the application's `Exit` event leaves the closing path as it is. The handler reads the code at the last possible moment, which also covers a failure recorded after the close has been queued but before the application exits.

The handler has to be attached on the UI thread. The start of `OnCustomCommand` is the natural place, because the unknown-command branch already touches `Application.Current.MainWindow` directly from that method, so it probably always runs on that thread. The handler overwrites `ApplicationExitCode` only when a failure has been recorded, so a successful run keeps whatever code the application would otherwise return.

Callbacks and the report continuation may run on other threads, so a plain field with a check and an assignment is fragile. `Interlocked.CompareExchange` against 0 stores a code only if none is stored yet, and this also gives the rule I want when several things go wrong. If the JSON parameters are rejected and the later export fails too, the script sees 1, the cause, and not 3, the consequence.

Three codes seem enough. Code 1 means that the input to the run is wrong, 2 means that the calculation produced nothing, and 3 means that some output was not produced. A separate code for each command would add little, because the script knows which command it started. I keep the constants private, since scripts see numbers and no other class needs them.

Take the recalculation command with a calculation that returns null. Under the present lines the callback closes the window and returns, and nothing distinguishes this from a good run. With the new lines `ReportBatchFailure` stores 2 first, the window closes exactly as before, and the `Exit` handler sets the process code to 2. If the calculation succeeds but `saveRes` is false, the result data is still skipped and the code is 3.

The report branches have a quieter gap. When the task completes but the expected protocol file is not in the report folder, the `File.Exists` test simply falls through, with no console line and no output. For an unattended run this is a failure like any other, so both branches record 3 there, as well as in the catch and in the else path. The console output stays as it is.

`OnEasyReportGenerated` needs care because its `finally` closes the window even when `File.WriteAllText` throws. If whoever invokes the callback swallows that exception, the run ends looking clean. A catch that records 3 and rethrows keeps the exception travelling to the caller and still lets the `finally` close the window.

The JSON parameter branch needs more than recording. Today it calls `ExportResults`, optionally calls `SaveProject` with a null callback, and queues the close straight away, whether or not either operation has finished. An export failure that arrives late could miss the exit, and a refused save is never noticed at all. Reporting a reliable code therefore requires the close to come last.

I move the save and the close into the export callback, and the close after a save into the save callback. The save still happens when the export reports a problem, as it does today, and a run without the save argument closes right after the export callback. This relies on `ExportResults` calling its callback exactly once. The existing handling of a null message suggests that it reports failures through the callback as well, but I still have to check this, because a callback that never comes would now leave the window open.

Every call to `ApplyJsonParamsLog` describes something that went wrong, so the helper is a good place to record the code. I add an optional last parameter that defaults to 1, because its other callers probably deal with the parameter file and can stay as they are. The failed calculation passes 2 and the export messages pass 3. The code is recorded before the log is written, so an unwritable log file does not hide the failure.

Exceptions that the branches do not catch today keep propagating, and apart from the failed write in `OnEasyReportGenerated` I do not turn them into codes. The program elsewhere resolves `MainController` from the container, and neither the constructor nor any public member changes, so that resolution works as before. I also want to check that nothing in the application's own exit handling sets a different code afterwards.

A test should start the program with an unknown command and expect 1, then run the recalculation command with a provider that returns a null result and expect 2. A JSON parameter run needs a provider that delays its export callback: the window must stay open until the callback arrives, and a failing message must give 3. Rejected parameters followed by a failed export must give 1, and a clean run must still give 0.

@@ -88,6 +88,26 @@
         /// </summary>
         public const string ApplyJsonParams = "applyJsonParams";
 
+        /// <summary>
+        /// Process exit code for an unknown batch command or unusable Json parameters.
+        /// </summary>
+        private const int BatchExitBadInput = 1;
+
+        /// <summary>
+        /// Process exit code for a calculation which returned no result.
+        /// </summary>
+        private const int BatchExitCalculationFailed = 2;
+
+        /// <summary>
+        /// Process exit code for a report, export or save which was not completed.
+        /// </summary>
+        private const int BatchExitOutputFailed = 3;
+
+        /// <summary>
+        /// Code of the first failure of the running batch command, 0 when there is none.
+        /// </summary>
+        private int batchExitCode = 0;
+
         #endregion field
 
         #region constructor
@@ -309,6 +329,11 @@
             // callback. Closes from callbacks go through Dispatcher.BeginInvoke, so the window is
             // closed on the UI thread.
             string command = CurrentCommand;
+
+            // The recorded failure is handed to the process when the application exits, so the
+            // branches only have to record it before they close the window.
+            Application.Current.Exit += SetBatchExitCode;
+
             if (command == GenerateCalculationProtocol)
             {
                 // The project name without its extension is the base for every output file this
@@ -324,10 +349,8 @@
                     // A null calculation result ends the command and closes the window.
                     if (calculationRes == null)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                        {
-                            Application.Current.MainWindow.Close();
-                        }));
+                        ReportBatchFailure(BatchExitCalculationFailed);
+                        QueueMainWindowClose();
                         return;
                     }
 
@@ -379,14 +402,20 @@
                                     string targetFile = Path.Combine(outDir, string.Format("", projectName));
                                     File.Copy(protocolFile, targetFile, true);
                                 }
+                                else
+                                {
+                                    ReportBatchFailure(BatchExitOutputFailed);
+                                }
                             }
                             catch (Exception ex)
                             {
+                                ReportBatchFailure(BatchExitOutputFailed);
                                 Console.WriteLine("", ex.Message);
                             }
                         }
                         else
                         {
+                            ReportBatchFailure(BatchExitOutputFailed);
                             Console.WriteLine("");
                         }
 
@@ -415,10 +444,8 @@
                     SetCulture();
                     if (calculationRes == null)
                     {
-                        Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                        {
-                            Application.Current.MainWindow.Close();
-                        }));
+                        ReportBatchFailure(BatchExitCalculationFailed);
+                        QueueMainWindowClose();
                         return;
                     }
 
@@ -473,14 +500,20 @@
                                 string protocolName = Path.ChangeExtension(ProjectFileName, "");
                                 ReportExporter.Instance.ExportProtocol(reportDir, protocolName, "", false);
                             }
+                            else
+                            {
+                                ReportBatchFailure(BatchExitOutputFailed);
+                            }
                         }
                         catch (Exception ex)
                         {
+                            ReportBatchFailure(BatchExitOutputFailed);
                             Console.WriteLine("", ex.Message);
                         }
                     }
                     else
                     {
+                        ReportBatchFailure(BatchExitOutputFailed);
                         Console.WriteLine("");
                     }
 
@@ -533,6 +566,7 @@
                     if (calculationRes == null)
                     {
                         // A failed calculation still closes the window.
+                        ReportBatchFailure(BatchExitCalculationFailed);
                         Application.Current.MainWindow.Close();
                         return;
                     }
@@ -553,6 +587,10 @@
                                 string resultFile = Path.Combine(outDir, projectName + "");
                                 WriteResultData(modelData, resultFile);
                             }
+                            else
+                            {
+                                ReportBatchFailure(BatchExitOutputFailed);
+                            }
 
                             Application.Current.MainWindow.Close();
                         });
@@ -617,7 +655,7 @@
                     {
                         // A failed calculation appends to the log and closes the window. Export
                         // and save are skipped.
-                        ApplyJsonParamsLog("", outDir, templateNameWithoutExtension, true);
+                        ApplyJsonParamsLog("", outDir, templateNameWithoutExtension, true, BatchExitCalculationFailed);
                         return;
                     }
 
@@ -627,46 +665,24 @@
                     {
                         if (message == null)
                         {
-                            ApplyJsonParamsLog("", outDir, templateNameWithoutExtension, false);
+                            ApplyJsonParamsLog("", outDir, templateNameWithoutExtension, false, BatchExitOutputFailed);
                         }
                         else if (message != "")
                         {
-                            ApplyJsonParamsLog(message, outDir, templateNameWithoutExtension, false);
+                            ApplyJsonParamsLog(message, outDir, templateNameWithoutExtension, false, BatchExitOutputFailed);
                         }
+
+                        // The save and the close wait for the export, so its outcome is known
+                        // before the application exits.
+                        SaveAppliedProject(commandLineArgs, outDir, templateNameWithoutExtension);
                     });
-
-                    // Saving is optional. It happens only when a matching command-line argument
-                    // exists and its text after the first ten characters matches the expected
-                    // value, compared case-insensitively.
-                    string saveArg = Array.Find(commandLineArgs, s => s.StartsWith("", StringComparison.InvariantCultureIgnoreCase));
-                    if (!string.IsNullOrEmpty(saveArg))
-                    {
-                        if (string.Equals(saveArg.Substring(10, saveArg.Length - 10), "", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // SaveResults is switched on for the first item before the save, so
-                            // the saved copy keeps the results. An empty Items collection gives a
-                            // default pair whose Value is null, and that step is skipped.
-                            KeyValuePair<int, MainData> mainData = Model.Data.Items.FirstOrDefault();
-                            if (mainData.Value != null)
-                            {
-                                mainData.Value.CalculationSetup.SaveResults = true;
-                            }
-                            SaveProject(Model.Data, Path.Combine(outDir, templateNameWithoutExtension + ""), false, null);
-                        }
-                    }
-
-                    // The close is queued after the export and save calls return, whether or not
-                    // their callbacks have run by then.
-                    Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
-                    {
-                        Application.Current.MainWindow.Close();
-                    }));
                 });
             }
             else
             {
                 // Any unrecognised command is written to the console and the window is closed
                 // directly.
+                ReportBatchFailure(BatchExitBadInput);
                 Console.WriteLine("", CurrentCommand);
                 Application.Current.MainWindow.Close();
             }
@@ -679,10 +695,14 @@
         /// <summary>
         /// Builds the log path from outDir, the file name and a fixed suffix. Each call appends one
         /// line, so several messages collect in one file. For example, a file holding A followed by
-        /// message B becomes A, a newline, then B.
-        /// </summary>
-        private void ApplyJsonParamsLog(string message, string outDir, string filename, bool close = true)
-        {
+        /// message B becomes A, a newline, then B. Every message stands for a failure, so
+        /// exitCode is recorded as well.
+        /// </summary>
+        private void ApplyJsonParamsLog(string message, string outDir, string filename, bool close = true, int exitCode = BatchExitBadInput)
+        {
+            // Recorded first, so the failure is kept even when the log cannot be written.
+            ReportBatchFailure(exitCode);
+
             string fileProtocol = Path.Combine(outDir, filename + "");
             if (File.Exists(fileProtocol))
             {
@@ -702,11 +722,78 @@
             if (close)
             {
                 /// close app
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(delegate ()
-                {
-                    Application.Current.MainWindow.Close();
-                }));
-            }
+                QueueMainWindowClose();
+            }
+        }
+
+        /// <summary>
+        /// Last step of the Json parameters command. Saves the project when the command line asks
+        /// for it and closes the window after the save has reported its result.
+        /// </summary>
+        private void SaveAppliedProject(string[] commandLineArgs, string outDir, string templateNameWithoutExtension)
+        {
+            // Saving is optional. It happens only when a matching command-line argument exists and
+            // its text after the first ten characters matches the expected value, compared
+            // case-insensitively.
+            string saveArg = Array.Find(commandLineArgs, s => s.StartsWith("", StringComparison.InvariantCultureIgnoreCase));
+            if (string.IsNullOrEmpty(saveArg)
+                || !string.Equals(saveArg.Substring(10, saveArg.Length - 10), "", StringComparison.InvariantCultureIgnoreCase))
+            {
+                QueueMainWindowClose();
+                return;
+            }
+
+            // SaveResults is switched on for the first item before the save, so the saved copy
+            // keeps the results. An empty Items collection gives a default pair whose Value is
+            // null, and that step is skipped.
+            KeyValuePair<int, MainData> mainData = Model.Data.Items.FirstOrDefault();
+            if (mainData.Value != null)
+            {
+                mainData.Value.CalculationSetup.SaveResults = true;
+            }
+
+            SaveProject(Model.Data, Path.Combine(outDir, templateNameWithoutExtension + ""), false, saveRes =>
+            {
+                if (!saveRes)
+                {
+                    ReportBatchFailure(BatchExitOutputFailed);
+                }
+
+                QueueMainWindowClose();
+            });
+        }
+
+        /// <summary>
+        /// Records the failure of a batch command. Only the first one is kept, because later
+        /// failures are usually its consequence. Can be called from any thread.
+        /// </summary>
+        private void ReportBatchFailure(int exitCode)
+        {
+            Interlocked.CompareExchange(ref batchExitCode, exitCode, 0);
+        }
+
+        /// <summary>
+        /// Hands the recorded failure over as the process exit code. Without a failure the exit
+        /// code of the application is left alone.
+        /// </summary>
+        private void SetBatchExitCode(object sender, ExitEventArgs e)
+        {
+            int exitCode = Volatile.Read(ref batchExitCode);
+            if (exitCode != 0)
+            {
+                e.ApplicationExitCode = exitCode;
+            }
+        }
+
+        /// <summary>
+        /// Queues closing of the main window on the UI thread.
+        /// </summary>
+        private void QueueMainWindowClose()
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
+            {
+                Application.Current.MainWindow.Close();
+            }));
         }
 
         protected void OnJsonGenerated(string result)
@@ -743,6 +830,11 @@
                 Console.WriteLine("", pathToOutputFile);
 
                 File.WriteAllText(pathToOutputFile, result, Encoding.UTF8);
+            }
+            catch
+            {
+                ReportBatchFailure(BatchExitOutputFailed);
+                throw;
             }
             finally
             {
